When a sector has several neighbours, its warp nexuses are handed out in the order the connections happen to be listed. An early neighbour can take the nexus that faces a later one almost exactly, so that later warp points well away from where it leads. Also, one neighbour with no free nexus stops the linking of every connection still waiting. Sectors should join the neighbours their nexuses face best first, with list order settling only ties, and a full neighbour should cost only its own link, with its error still reported. Warp layouts for existing seeds may change, which is acceptable.

ReifyConnections walks connections in list order, skips any destination whose reified set already holds this placement, and for each of the others asks ChooseNexus for the free nexus with the smallest angle to that destination. Each single choice is sensible, but the sequence is not. A neighbour that comes early in the list gets first pick of everything, including a nexus that would have suited a later neighbour far better. The list order comes from how the graph was built, and that has nothing to do with direction.

A small case shows it. Take a sector at (0,0) with two free nexuses, one at 0° and one at 90°, and connections holding (2,1) first and (1,0) second. The direction to (2,1) is about 26.6°, so the present code gives it the 0° nexus, which is 26.6 off against 63.4 for the other. Then (1,0), which lies exactly at 0°, is left with the 90° nexus and ends up 90 degrees out. A player who wants to go east has to leave through the north side, while a nexus pointing due east leads somewhere else.

The second weakness sits in the branch for a missing destNexus. It logs that no free end nexus was found at the destination and then returns from the whole method. But the shortage belongs to that one destination. Suppose connections holds P and then Q, all of P's placeholders are used, and Q still has free ones. Today P fails, the method returns, and Q is never tried from this side. Both universe generators call ReifyConnections on placements, so Q may get another chance when its own turn comes. If Q has already had its turn and also stopped early, though, the link is probably lost for good, even with room at both ends.

I want the order to follow from the geometry. First I gather the connections that still need a nexus pair into a pending list. Then, while that list is not empty, I pick the neighbour that some free nexus faces most closely, take it off the list and link it. After every link the free set may have shrunk, so the next pick is worked out afresh against what remains. Sorting the connections once at the start would be shorter, but the offsets it sorted by would go stale as soon as a nexus was used.

With the same example, the first pass compares 26.6 for (2,1) with 0 for (1,0) and picks (1,0), which takes the 0° nexus. The second pass has only (2,1) left and it takes the 90° nexus, 63.4 off. The worst mismatch drops from 90 to 63.4 degrees and the sum from about 116.6 to about 63.4. In the P and Q case, the full neighbour P produces its error and the loop goes on to Q, which gets its pair.

This is still a greedy choice and not an optimal assignment. Nexuses at 0° and 100° with neighbours at 10° and -40° show the limit: the 10° neighbour takes the 0° nexus and the other is left 140 degrees off, whereas the swapped pairing would add up to less. A full matching would solve that, but it is a lot of machinery for a handful of nexuses per sector, and the rule of best facing first is easy to explain and to predict. I also rank only by the offset on this side. The far end still picks its own closest free nexus through ChooseNexus, just as it does now.

To rank neighbours I need the same angle that ChooseNexus computes internally. Having ChooseNexus hand the angle back through an out parameter would burden the far-end call, which has no use for it. So I move the calculation into a helper, FacingOffset, which takes a nexus and a destination and returns the absolute difference in degrees. ChooseNexus calls it inside its loop, and ChooseNextConnection calls it on the nexus that ChooseNexus returns. The formula itself does not change, so for a given destination and set of free nexuses ChooseNexus picks exactly what it picks today.

Ties need care, because the result should stay deterministic. ChooseNexus keeps its strict comparison, so the first listed nexus wins when two differ equally. ChooseNextConnection is strict as well, so neighbours with equal offsets are taken in the order they have in connections. A sector with one connection therefore gets the same nexus as before, and so does one whose neighbours each have their own nexus at exactly the right angle.

The loop must also end in every case. The chosen neighbour leaves the pending list before any linking is attempted, so a failed link cannot be picked again. When this sector has no free nexus at all, ChooseNextConnection stops at the first candidate and returns the first pending neighbour, which leaves the shortage to be reported in the loop. I also keep a neighbour out of pending if it is already there. Today a duplicate in connections is skipped because the first link records itself in reified, and filtering up front has to preserve that.

Callers will notice two things. Which nexus leads to which neighbour can differ for the same seed, and one call can now log several missing end nexuses where it used to stop at the first. Sectors already saved probably carry their destinations with them, but it still has to be checked that a stored universe is not partly regenerated and mixed with the new layout. The description at the top should say that the best facing neighbour is linked first.

Tests should pin down the (2,1) and (1,0) case in both list orders, expecting the 0° nexus to lead to (1,0) each time. Another should put a full neighbour ahead of a free one and check that the free one is linked in both directions, that this sector's nexus for the full one stays unused, and that calling ReifyConnections from the other side adds no second pair. A duplicate entry in connections should still give a single pair.

@@ -2,7 +2,8 @@
  * One placed sector in the graph: grid coordinates, a world-space center offset, its generator,
  * undirected connections and nexus placeholders. ReifyConnections turns each connection into two
  * warp nexuses, one per side, that point at each other. On each side it picks the free nexus
- * facing the neighbour most closely. Both ends need nexusPlaceholders set first, which happens
+ * facing the neighbour most closely, and it links the best facing neighbour first, so the order
+ * of connections only settles ties. Both ends need nexusPlaceholders set first, which happens
  * during sector generation.
  */
 using System.Collections.Generic;
@@ -30,13 +31,21 @@
 
     public void ReifyConnections()
     {
-        foreach (SectorNodePlacement destination in connections)
+        List<SectorNodePlacement> pending = new List<SectorNodePlacement>();
+        foreach (SectorNodePlacement neighbour in connections)
         {
             // The other side already built this pair, so skipping keeps one nexus pair per edge.
-            if (destination.reified.Contains(this))
+            if (!neighbour.reified.Contains(this) && !pending.Contains(neighbour))
             {
-                continue;
+                pending.Add(neighbour);
             }
+        }
+
+        while (pending.Count > 0)
+        {
+            // Chosen anew on every pass, because each link uses up one of the free nexuses.
+            SectorNodePlacement destination = ChooseNextConnection(pending);
+            pending.Remove(destination);
 
             WarpNexusData originNexus = ChooseNexus(destination);
 
@@ -53,7 +62,8 @@
             if (destNexus == null)
             {
                 Debug.LogError("No free end nexus found at " + destination);
-                return;
+                // Only this neighbour is full, the other connections can still be linked.
+                continue;
             }
 
             originNexus.used = true;
@@ -72,19 +82,14 @@
     {
         WarpNexusData exit = null;
 
-        // Direction from this sector to the destination on the grid, in degrees.
-        float angleToDestination = Mathf.Atan2(destination.coordinates.y - coordinates.y,
-            destination.coordinates.x - coordinates.x)*Mathf.Rad2Deg;
         float minAngle = float.MaxValue;
         foreach (WarpNexusData nexus in nexusPlaceholders)
         {
             if (!nexus.used)
             {
-                // The nexus direction comes from its stored x and z taken from the local origin.
                 // Example: with the destination due east, nexuses at 45° and 315° both differ by
                 // 45, and the first one listed wins because the comparison is strict.
-                float nexusAngle = Mathf.Atan2(nexus.z, nexus.x)*Mathf.Rad2Deg;
-                float angle = Mathf.Abs(Mathf.DeltaAngle(nexusAngle, angleToDestination));
+                float angle = FacingOffset(nexus, destination);
                 if (angle < minAngle)
                 {
                     exit = nexus;
@@ -96,6 +101,41 @@
         return exit;
     }
 
+    // Picks the pending neighbour that a free nexus of this sector faces most closely.
+    private SectorNodePlacement ChooseNextConnection(List<SectorNodePlacement> pending)
+    {
+        SectorNodePlacement next = pending[0];
+        float minAngle = float.MaxValue;
+        foreach (SectorNodePlacement candidate in pending)
+        {
+            WarpNexusData nexus = ChooseNexus(candidate);
+            if (nexus == null)
+            {
+                // Nothing is free for any candidate, so the caller gets the first one to report.
+                break;
+            }
+
+            // The strict comparison keeps equally close neighbours in their listed order.
+            float angle = FacingOffset(nexus, candidate);
+            if (angle < minAngle)
+            {
+                next = candidate;
+                minAngle = angle;
+            }
+        }
+        return next;
+    }
+
+    // Degrees between the direction of a nexus and the grid direction to the destination.
+    private float FacingOffset(WarpNexusData nexus, SectorNodePlacement destination)
+    {
+        float angleToDestination = Mathf.Atan2(destination.coordinates.y - coordinates.y,
+            destination.coordinates.x - coordinates.x)*Mathf.Rad2Deg;
+        // The nexus direction comes from its stored x and z taken from the local origin.
+        float nexusAngle = Mathf.Atan2(nexus.z, nexus.x)*Mathf.Rad2Deg;
+        return Mathf.Abs(Mathf.DeltaAngle(nexusAngle, angleToDestination));
+    }
+
     public override string ToString()
     {
         return "SectorNodePlacement " + coordinates.x + "x" + coordinates.y;
